On a city map window, hovering a map sets it as the previewed destination, but the window itself gives no sign of what choosing it would do. Choosing the map the party is already on just closes the window, which looks like a failed click. While a map is previewed, the window should show one cue if choosing it means travel and a different one if the party is already there, and neither otherwise. Closing the window must also end the preview, so no cue is left over on reopening. Windows without cue art must keep working.

PreviewDestination is a plain auto property today. The map icons set it while the cursor is over them and set it back to null afterwards, but the window does nothing in response. TravelTo, meanwhile, has two outcomes for a non-empty map: it always calls HideWindow, and it calls GameState.ChangeLevel only when there is no GameState.Instance or its CurrentMap differs from the chosen map. The player learns which of the two applies only after clicking, and when the party is already on that map the window simply vanishes.

The window already holds everything needed to say this in advance, because the preview and the travel condition both live in this class. So I want two optional objects on the window, one for "you would travel there" and one for "you are here", switched whenever the preview changes. Plain GameObject references suit this better than a label filled from code: the wording, localisation and look stay with whoever builds the window, and I don't have to assume anything about how a map's display name is obtained.

The natural trigger is the setter of PreviewDestination. Polling every frame would also work, but it would repeat the same answer and need a Unity message method that might collide with one in UIHudWindow. With a backing field and a setter that refreshes the prompts, the icons keep assigning and comparing the property exactly as they do now, and reading it returns what was last assigned.

The cue must never disagree with what the click does, so the test for being on the map already should exist once. I move it into IsCurrentMap, which is true only when GameState.Instance exists and its CurrentMap equals the map, and let TravelTo go ahead when that is false. This is the exact negation of the present condition, so travel itself does not change, including the case with no game state, where it still calls ChangeLevel and the prompt accordingly says travel.

Take a party standing on map A. Hovering A today sets the property to A and the window does nothing in response; with the new code m_currentMapPrompt becomes active and m_travelPrompt inactive, and clicking still only closes the window. Hovering another map B today looks no different from hovering A; now m_travelPrompt is active and the other is not, and clicking B still reaches ChangeLevel with B. When the cursor leaves and the icon assigns null, both go inactive, and a map that DataObject.IsNullOrEmpty rejects is treated the same way.

Closing is the other gap. Hide puts the submap box away but leaves PreviewDestination alone, so a window dismissed by some route other than TravelTo while the cursor rests on an icon keeps its old preview unless the icon happens to clear it. That was mostly harmless while nothing was drawn from it, but with prompts it would mean a stale cue on the next opening. I clear the property in Hide just before the base call, next to where the submap box is hidden, so that both are handled alike even if the base class were to refuse to hide.

Both references may be missing, since existing windows have neither assigned, so each gets its own null check and a window may supply just one. Nothing runs before the first assignment or the first Hide, which means a prompt saved as active could show on first opening; the tooltips therefore ask for them to be authored inactive. One thing still has to be checked in the real layout: a zone icon can open the submap box instead of travelling at once, so the prompt's wording should describe the previewed map and not promise that the very next click leaves.

A test should assign the current map, a different map and null in turn and check which prompt is active each time. It should also hide the window with a preview set and expect PreviewDestination to be null with both prompts inactive, and run the same sequence on a window with no prompts assigned to confirm that nothing throws.

@@ -17,10 +17,32 @@
 
 		public UICityMapSubmapBox SubmapBox;
 
+		[Tooltip("Shown while the previewed map is one the party would travel to. Optional; author it inactive.")]
+		[SerializeField]
+		private GameObject m_travelPrompt;
+
+		[Tooltip("Shown while the previewed map is the one the party is on. Optional; author it inactive.")]
+		[SerializeField]
+		private GameObject m_currentMapPrompt;
+
+		private MapGameData m_previewDestination;
+
 		/// <summary>
-		/// The map the cursor is over, previewed as the destination.
+		/// The map the cursor is over, previewed as the destination. Setting it updates the prompts
+		/// that tell whether choosing the map means travel.
 		/// </summary>
-		public MapGameData PreviewDestination { get; set; }
+		public MapGameData PreviewDestination
+		{
+			get
+			{
+				return m_previewDestination;
+			}
+			set
+			{
+				m_previewDestination = value;
+				RefreshPrompts();
+			}
+		}
 
 		private static readonly List<CityMapZoneGameData> s_zoneBuffer = new List<CityMapZoneGameData>();
 
@@ -76,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// Whether the party is on the map already, so that choosing it only closes the window.
+		/// </summary>
+		private static bool IsCurrentMap(MapGameData map)
+		{
+			return GameState.Instance != null && GameState.Instance.CurrentMap == map;
+		}
+
+		private void RefreshPrompts()
+		{
+			bool hasPreview = !DataObject.IsNullOrEmpty(m_previewDestination);
+			bool isCurrent = hasPreview && IsCurrentMap(m_previewDestination);
+			if (m_travelPrompt != null)
+			{
+				m_travelPrompt.SetActive(hasPreview && !isCurrent);
+			}
+			if (m_currentMapPrompt != null)
+			{
+				m_currentMapPrompt.SetActive(isCurrent);
+			}
+		}
+
+		/// <summary>
 		/// Closes the window and goes to the map.
 		/// </summary>
 		public void TravelTo(MapGameData map)
@@ -86,7 +130,7 @@
 			}
 			PreviewDestination = null;
 			HideWindow();
-			if (GameState.Instance == null || GameState.Instance.CurrentMap != map)
+			if (!IsCurrentMap(map))
 			{
 				GameState.ChangeLevel(map);
 			}
@@ -98,6 +142,7 @@
 			{
 				SubmapBox.Hide();
 			}
+			PreviewDestination = null;
 			return base.Hide(forced);
 		}
 	}
